In the time schedule, every weekday has to be set up by hand, even when the whole week should run the same way. Choosing between two hours for all days means repeating the same mode, start hour and end hour seven times, which is slow and easy to get wrong. Let the user apply Monday's settings to all the other days in one action, after which single days can still be adjusted.

Each weekday is an independent row. AddDayControls puts a mode combo box, a start hour and an end hour on the panel and registers them in _daymode, _daystarthour and _dayendhour under the same DayOfWeek. The loop in InitializeComponent calls it seven times, starting with Monday, and nothing there links one row to another. A schedule that is the same all week therefore costs the user up to three inputs per day, and one mistyped hour gives one day a different window.

Because the three dictionaries are filled together with the same key, copying a row is simple: read the three Monday values, then walk _daymode.Keys and assign them to each day. Monday itself gets its own values back, so it needs no exception. Assigning to the controls does not alter the dictionaries, so looping over the keys is safe. I considered a copy button on every row, but that means seven extra controls and a different tab index spacing. Monday is the top row and the natural one to fill in first, so a single button beside it is enough, and exceptions such as the weekend can be corrected afterwards.

Suppose Monday has SelectedIndex 2 with hours 8 and 17, while Tuesday has index 1 with hours 0 and 23. Today Tuesday stays at 1, 0 and 23 until someone changes all three inputs. With the button, one click makes Tuesday 2, 8 and 17, and the other five days get the same values. If Monday has index 0 with hours 8 and 17, the others also become 0, 8 and 17. I copy the hours in every mode on purpose, so that a row switched to another mode later starts from Monday's hours and not from leftovers. The price is that hours entered earlier on other days are overwritten, which is what applying Monday to the whole week implies.

The hour inputs also have to be enabled or disabled to suit the new modes. The combo boxes probably trigger SetStateControls themselves when their index changes, but I call it once after the loop so that the result does not depend on that. The copy does not judge the hours: a Monday start that lies after its end is copied as it stands, and catching that remains the job of the existing validation, which the job form already calls. Loading and saving need no change, since the form goes through the same controls as before.

For the layout, Monday's row has top 130, so the button goes there, to the right of the hours. The rows take tab indexes in steps of three from 3, with Sunday starting at 21, so 24 puts the button after the last row without renumbering anything. The caption is short, so a tooltip explains what is copied. A test should give Monday and another day different values, click the button, and check the mode, both hours and the enabled state on all seven days.

@@ -202,6 +202,25 @@
         }
 
         /// <summary>
+        /// Neemt de keuze, het begin uur en het eind uur van maandag over voor alle dagen.
+        /// </summary>
+        private void ButtonCopyMonday_Click(object sender, EventArgs e)
+        {
+            int iModeIndex = this._daymode[DayOfWeek.Monday].SelectedIndex;
+            int iStarthour = this._daystarthour[DayOfWeek.Monday].Value;
+            int iEndhour = this._dayendhour[DayOfWeek.Monday].Value;
+            foreach (DayOfWeek day in this._daymode.Keys)
+            {
+                // The hours are copied in every mode, so a day that is switched to another mode
+                // later starts from the hours of Monday.
+                this._daymode[day].SelectedIndex = iModeIndex;
+                this._daystarthour[day].Value = iStarthour;
+                this._dayendhour[day].Value = iEndhour;
+            }
+            this.SetStateControls(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The day loop maps i to (i + 1) % 7. So i = 0 gives Monday at top 130 with tab index 3,
         /// and i = 6 gives Sunday at top 298 with tab index 21, continuing after the three minute
         /// controls. The closing SetStateControls call disables all hour inputs, since every row
@@ -317,6 +336,13 @@
                 this.AddDayControls((DayOfWeek)((i + 1) % 7), 130 + i * 28, 3 + i * 3);
             }
             // 
+            // buttonCopyMonday, on the row of monday
+            // 
+            ButtonX iCopyMonday = new ButtonX { Location = new Point(402, 130), Name = "buttonCopyMonday", Size = new Size(58, 21), TabIndex = 24, Text = "Kopieer" };
+            iCopyMonday.Click += new EventHandler(this.ButtonCopyMonday_Click);
+            new System.Windows.Forms.ToolTip(this.components).SetToolTip(iCopyMonday, "Instelling van maandag overnemen voor alle dagen");
+            this.groupPanel1.Controls.Add(iCopyMonday);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
